AS_ApplyUpdates spells out the rule that turns a null reply into DBNull.Value twice: once for the normal call and once for the retry after a reconnect. The two copies can drift apart. The rule should live in one place, and COM callers must see exactly the same results on both paths.

AS_ApplyUpdates calls com.AS_ApplyUpdates in two places. The first is the normal call inside the try. The second is the retry in the CommunicationException catch, after InicializaServer has rebuilt the channel and logged in again. After each call the same if/else follows: a null result returns DBNull.Value, anything else returns the result unchanged. Only the first copy carries the comment that explains why, so the reason for the retry's conversion is left implicit. If someone later changes how an empty reply is surfaced to COM and edits only one copy, the two paths give different variants for the same server answer.

I want one small private static function that takes the raw reply and applies the rule. The explaining comment moves onto it, and both call sites return its result. I considered a single local helper that also makes the call, but the out ErrorCount and ref OwnerData parameters make that clumsy. Only the conversion is duplicated, so only the conversion moves. The retry stays outside the try, so its comment about a second failure reaching the caller as the raw exception stays true. I leave AS_GetRecords alone because it returns its result without any null conversion, and folding it in would change what callers receive.

The order of the catches, the FaultException-first comment and the TimeoutException branch are not touched. The local result variables stay, so the blank lines and the calls themselves are unchanged. Only the branching after each call collapses into one return. A test should pin down both paths. A null reply from the first call and a null reply from the retry after a CommunicationException should each reach the caller as DBNull.Value.

Two examples give the same results before and after the change. A service reply of null comes back as DBNull.Value today through the inline if, and tomorrow through the helper. A reply of a byte array, such as the update payload the example program sends, comes back as that same array on either path.

@@ -86,16 +86,8 @@
                 {
                     object result  =  com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                     
-                    // A null reply is returned as DBNull.Value, so COM sees a null variant instead
-                    // of an empty one.
-                    if (result == null)
-                    {
-                        return DBNull.Value;
-                    }
-                    else
-                    {
-                        return result;
-                    }
+                    // A null reply is converted by ToComResult.
+                    return ToComResult(result);
                 }
                 catch (FaultException ex)
                 {
@@ -108,14 +100,7 @@
                     InicializaServer();
                     object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
               
-                    if (result == null)
-                    {
-                        return DBNull.Value;
-                    }
-                    else
-                    {
-                        return result;
-                    }
+                    return ToComResult(result);
                 }
                 catch (TimeoutException ex)
                 {
@@ -673,6 +658,20 @@
 
 
         /// <summary>
+        /// A null reply is returned as DBNull.Value, so COM sees a null variant instead of an
+        /// empty one. Any other reply is returned as it is.
+        /// </summary>
+        private static object ToComResult(object result)
+        {
+            if (result == null)
+            {
+                return DBNull.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Close on a faulted WCF channel throws, so a faulted channel is aborted instead.
         /// </summary>
         public void Dispose()
